Once someone moves the cut reference height slider in the photo mesh sidebar, that height counts as theirs until a new photo is loaded. There is no way to say "measure it from the photo again", and nothing shows which of the two is in force, so one accidental nudge quietly fixes the cut for every later rebuild. Please let the user hand the reference height back to automatic measurement from the sidebar, and show whether the next rebuild will measure it or keep the hand-set value. Rebuilds should otherwise behave as they do now.

The reference height has two possible sources: the builder can measure it from the photo, or the user can set it with the slider. The only record of which one applies is `cutRefUserSet`. The slider's write callback stores the value in `stretchCutReferenceHeight` and sets that flag, and the flag's own summary says it is cleared only when a new photo loads. `Rebuild` passes the negation, so from the first nudge onwards the builder is told not to measure.

That makes the slider a one-way door. Suppose the user drags it to 0.80. The builder's field becomes 0.80, the flag becomes true, and a rebuild passes false for measuring. If the user then regrets it, dragging back to the earlier position does not help: the callback runs again, the flag stays true, and the next rebuild still uses a fixed number. This hurts most when other settings change in between, because a measured reference could follow the new surface while the fixed one cannot. Nothing near the slider explains any of this either.

What I want is a way to clear the flag deliberately, plus a line of text that reflects it. With the new lines, the same drag to 0.80 still sets the flag, but the text now says the height is set by hand and a "Measure From Photo" button becomes available. Pressing it sets the flag to false, so the following rebuild passes true and the builder measures again. The button writes no height itself, so the slider keeps showing 0.80 until a build supplies something else; the text says that the next rebuild does the measuring, which keeps that leftover number from being misleading.

I considered measuring immediately on the click and showing the result at once. The flag's summary puts measurement in the build, and the sidebar has no measuring call of its own in these lines, so doing it here would mean a second route to the same number. Clearing the flag reuses the contract that already exists. A checkbox for automatic mode is another option, but moving the slider would then have to untick it, leaving two controls describing one state. A button that is enabled only when there is something to undo is simpler.

The button and its text are created in code and added to `cutParams`, so the layout document needs no new named elements. That container is the one `RefreshCutRows` shows or hides, so both appear only when a builder exists and cutting is on. If the container or the slider is missing, neither is created, and the refresh helper checks each for null. The text borrows the style classes of `cutStretchNote` when that label exists, so it should probably match the other notes in the sidebar; the button gets no special class, and its look is worth checking by eye.

The text and the button's state have to follow every change of the flag. The slider callback refreshes them directly after setting it, and the button does so after clearing it. `RefreshCutRows` calls the same helper first, which covers the initial display and, provided the photo-loaded handler goes through the usual refresh, the case where a new photo clears the flag. The button also calls `MarkStale`, since going back to measurement can change the next mesh just as moving the slider can.

One thing still has to be checked: the flag probably matters only when the rebuild goes through the settings panel. If a scene has no such panel and the window builds from its own settings, the request may have no effect there, just as the flag itself would have none today. I leave that route alone, because changing it would alter how existing rebuilds work.

A test should pin the transitions. At start the button is disabled and the text promises a measurement. After a slider change to 0.80 the button is enabled and a rebuild asks for no measuring. After the button is pressed it is disabled again, the builder's stored height is still 0.80 until the build, and the rebuild asks for measuring. Moving the slider once more must make the height hand-set again.

@@ -58,6 +58,8 @@
     Label cutSlopeValue;
     Slider cutRefSlider;
     Label cutRefValue;
+    Label cutRefNote;
+    Button cutRefAutoButton;
 
     SegmentedControl paintResSeg;
 
@@ -71,8 +73,8 @@
     bool suppress;
     /// <summary>
     /// Set whenever the reference-height slider writes a value outside Refresh, and cleared when a
-    /// new photo loads; Rebuild passes its negation, so the builder measures the reference itself
-    /// unless the user moved the slider since the last photo.
+    /// new photo loads or the user asks for the height to be measured again; Rebuild passes its
+    /// negation, so the builder measures the reference itself unless a hand-set value is in force.
     /// </summary>
     bool cutRefUserSet;
 
@@ -259,7 +261,31 @@
         {
             if (meshBuilder != null) meshBuilder.stretchCutReferenceHeight = v;
             cutRefUserSet = true;
+            RefreshCutReference();
         });
+
+        // The way back from a hand-set reference to the measured one. Built here rather than
+        // looked up, and placed with the rows that show only while cutting is on.
+        if (cutParams != null && cutRefSlider != null)
+        {
+            cutRefNote = new Label();
+            cutRefNote.style.whiteSpace = WhiteSpace.Normal;
+            // Borrow the look of the note above.
+            if (cutStretchNote != null)
+                foreach (string cls in cutStretchNote.GetClasses()) cutRefNote.AddToClassList(cls);
+            cutParams.Add(cutRefNote);
+
+            // Only the flag changes here; the slider keeps its value until a build measures a
+            // new one.
+            cutRefAutoButton = new Button(() =>
+            {
+                cutRefUserSet = false;
+                RefreshCutReference();
+                MarkStale();
+            });
+            cutRefAutoButton.text = "Measure From Photo";
+            cutParams.Add(cutRefAutoButton);
+        }
 
         VisualElement rebHost = root.Q("photomesh-paintres-seg");
         if (rebHost != null)
@@ -394,8 +420,21 @@
             : "Vertices along the longest edge. Cost rises with the SQUARE of this.";
     }
 
+    // Says where the next rebuild takes the reference height from. The button is enabled only
+    // when there is a hand-set value to give up.
+    void RefreshCutReference()
+    {
+        if (cutRefAutoButton != null) cutRefAutoButton.SetEnabled(cutRefUserSet);
+        if (cutRefNote != null)
+            cutRefNote.text = cutRefUserSet
+                ? "Reference height set by hand. Rebuilding keeps it."
+                : "The next rebuild measures the reference height from the photo.";
+    }
+
     void RefreshCutRows()
     {
+        RefreshCutReference();
+
         // The slope and reference rows show only when a builder exists and cutting is on.
         bool on = meshBuilder != null && meshBuilder.cutStretchedTriangles;
         if (cutParams != null)
